When writing registers, the method that saves a node's parameters decides which analog boards need their channel 1 filter registers written as a concatenated pair. It does this with a long run of near-identical blocks, one per board name, each repeating the same direction check and the same lookup call. It is hard to see which board uses which register pair. Adding a board means copying another block and hoping nothing drifts. I want this mapping kept in one readable place. Every board must keep its current direction and register pair, and writing must behave exactly as it does today.

In `writeRegister`, before the main loop, the code runs ten consecutive `if` blocks. Each compares `Registers[0][0].board_name` against one literal board name. When it matches, it checks whether `Channel0Analog` contains "IN" or "OUT", adds two register codes to `registri` and calls `utility.searchRegisters(registri, Registers)`, storing the result in `registersList`. The loop later uses that dictionary to send those registers through `multipleWriteAn` instead of the plain `multipleWrite`.

The blocks differ in only three things: the board name, the direction word and the pair of codes. Seven boards want "IN": the C000 and D000 variants use H0010 and H000F, the E000, 00Z0 and 00Y0 variants use H0022 and H0023, and the 00K0 and 00V0 variants use H0020 and H0021. Three boards want "OUT": the 00R0 and 00U0 variants use H001A and H001B, and the 00T0 variant uses H0018 and H0019. Everything else is copy and paste, including the `searchRegisters` call repeated ten times. The blank lines and indentation vary from block to block, and one opening brace sits several columns off. That noise makes it harder to check whether two boards really share a pair or only look alike.

The real weakness is that this is data written as control flow. To see which boards concatenate which registers, a reader has to scan about a hundred lines. A new board means another pasted block with the board name, direction and codes typed inline, which is easy to get subtly wrong. The code also reads `Registers[0][0].board_name` ten times, even though at most one comparison can ever succeed.

I will turn the chain into a table keyed by board name. Each entry holds the direction the channel must be in and the register codes to concatenate. The method then needs one lookup. If the board is in the table and `Channel0Analog` contains that entry's direction, it appends the codes to `registri` and calls `searchRegisters` once. The table is a private static readonly `Dictionary<string, ...>` on the partial class. It sits just ahead of the public-methods region, where a reader of `writeRegister` finds it easily. It is built once per process and never changed.

For the entry type I considered a `Tuple<string, string, string>`, since the file already uses `Tuple<int, int>`. `Item1`, `Item2` and `Item3` say nothing about which is the direction and which are the codes, though, and that would hurt the readability this change is for. Named C# 7 tuples might need a newer language version or an extra package on older framework targets, and I would rather not depend on that here. A small private nested class with a `Direction` field and a `Codes` array is plain C# any version accepts. Its constructor takes the codes as `params`, so each table row stays on one line. The class is nested and private, so nothing outside this partial class can see it. No public name changes, and every caller of `HomeViewModel` compiles as before.

Order of codes matters, because `registri` is a `List<string>` handed to `searchRegisters`, and I should not assume that method ignores order. Each table row keeps the codes in exactly the order the old block added them. For example, the C000 row lists H0010 before H000F, and the 00T0 row lists H0018 before H0019. `registri.AddRange(filterRegisters.Codes)` appends them in array order, so `searchRegisters` gets the same list it gets today.

Null handling needs care, because a dictionary lookup is stricter than `==`. The old code compared `board_name` with string equality, so a null board name simply matched nothing and `registersList` stayed empty. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. That would now land in the method's outer `catch` and show the XML error box where today the write goes ahead. So I read the board name into a local and check it for null before the lookup. A null name then skips the block just as before.

`Channel0Analog` also needs care. In the old code, `Channel0Analog.Contains(...)` only ran when a board name matched. For an unknown board, a null `Channel0Analog` was never touched. I keep that by putting the `Contains` call last in a short-circuit `&&` chain, after the lookup has succeeded. A matching board with a null `Channel0Analog` still throws inside the `try`, as it does now, and an unknown board still never reads the field.

The comparison stays case-sensitive and exact. The default `Dictionary<string, T>` uses ordinal equality, the same as `==` on strings, so no board name that misses today will start to match. `Contains` on the direction is also unchanged: still case-sensitive and still a substring test against "IN" or "OUT".

Take board "ME3-00K0-AL" with `Channel0Analog` set to "channel 1 IN 0-10V". Today the ten comparisons run, only the 00K0 block matches, its "IN" check passes, and `registri` becomes H0020, H0021 before `searchRegisters` is called. With the table, the lookup returns direction "IN" and codes H0020, H0021, the `Contains` test passes, and `registri` and `registersList` end up the same. Now take board "ME3-00R0-AL" with "channel 1 IN 4-20mA". Today the 00R0 block matches, but "OUT" is not in the text, so `registri` stays empty and `registersList` keeps its empty initial dictionary. With the table, the lookup finds direction "OUT", the `Contains` test fails, and nothing is added, which is the same result.

A board that is in neither, such as a digital module, still gets an empty `registersList`, and `searchRegisters` is not called. Every register then goes through the non-concatenated path later in the loop. An empty `Registers` collection still throws on `Registers[0][0]` inside the `try`, now on one read instead of the first of ten, so the exception and where it goes do not change.

Nothing else in the method has to change. `registri` is still declared where it was and is still only used to build the list passed to `searchRegisters`. `registersList` keeps its type and initial value. The loop that walks `registersList` and calls `multipleWriteAn` is untouched. I will put a short comment above the table saying what the rows mean, so the next person adding a board knows that the direction column is matched against the channel 1 header text.

A test should cover every row. For each of the ten board names, with a channel 1 label containing the matching direction, the codes passed to `searchRegisters` must equal the old pair in the old order. With the opposite direction, nothing must be collected. A board name missing from the table, and a null board name, must both leave `registersList` empty without throwing. One case with a matching board and a null `Channel0Analog` should confirm it still fails inside the `try`, as today.

@@ -22,6 +22,34 @@
 {
     public partial class HomeViewModel : ObservableObject, IPageViewModel
     {
+        private sealed class AnalogFilterRegisterSet
+        {
+            public readonly string Direction;
+            public readonly string[] Codes;
+
+            public AnalogFilterRegisterSet(string direction, params string[] codes)
+            {
+                Direction = direction;
+                Codes = codes;
+            }
+        }
+
+        // Analog boards whose channel 1 registers are written as a concatenated pair,
+        // used only when the channel 1 header text contains the given direction.
+        private static readonly Dictionary<string, AnalogFilterRegisterSet> analogFilterRegistersByBoard = new Dictionary<string, AnalogFilterRegisterSet>
+        {
+            { "ME3-C000-AL", new AnalogFilterRegisterSet("IN", "H0010", "H000F") },
+            { "ME3-D000-AL", new AnalogFilterRegisterSet("IN", "H0010", "H000F") },
+            { "ME3-E000-AL", new AnalogFilterRegisterSet("IN", "H0022", "H0023") },
+            { "ME3-00Z0-AL", new AnalogFilterRegisterSet("IN", "H0022", "H0023") },
+            { "ME3-00K0-AL", new AnalogFilterRegisterSet("IN", "H0020", "H0021") },
+            { "ME3-00V0-AL", new AnalogFilterRegisterSet("IN", "H0020", "H0021") },
+            { "ME3-00Y0-AL", new AnalogFilterRegisterSet("IN", "H0022", "H0023") },
+            { "ME3-00R0-AL", new AnalogFilterRegisterSet("OUT", "H001A", "H001B") },
+            { "ME3-00U0-AL", new AnalogFilterRegisterSet("OUT", "H001A", "H001B") },
+            { "ME3-00T0-AL", new AnalogFilterRegisterSet("OUT", "H0018", "H0019") }
+        };
+
         #region public methods
         public void HexToHumanReadable()
         {
@@ -276,122 +304,14 @@
 
                 z = 0;
 
-                if (Registers[0][0].board_name == "ME3-C000-AL")
-                {
-                    
-                    if (Channel0Analog.Contains("IN"))
-                    {
-
-                        registri.Add("H0010");
-                        registri.Add("H000F");
-                        registersList = utility.searchRegisters(registri, Registers);
-                    }
-                }
-
-                if (Registers[0][0].board_name == "ME3-D000-AL")
-                {
-                 
-                    if (Channel0Analog.Contains("IN"))
-                    {
-
-                        registri.Add("H0010");
-                        registri.Add("H000F");
-                        registersList = utility.searchRegisters(registri, Registers);
-                    }
-                }
-
-                if (Registers[0][0].board_name == "ME3-E000-AL")
-                      {
-                    
-                    if (Channel0Analog.Contains("IN"))
-                    {
-
-                        registri.Add("H0022");
-                        registri.Add("H0023");
-                        registersList = utility.searchRegisters(registri, Registers);
-                    }
-                }
-
-                if (Registers[0][0].board_name == "ME3-00Z0-AL")
-                {
-                    if (Channel0Analog.Contains("IN"))
-                    {
-
-                        registri.Add("H0022");
-                        registri.Add("H0023");
-                        registersList = utility.searchRegisters(registri, Registers);
-                    }
-                }
-
-                if (Registers[0][0].board_name == "ME3-00K0-AL")
-                {
-                    if (Channel0Analog.Contains("IN"))
-                    {
-
-                        registri.Add("H0020");
-                        registri.Add("H0021");
-                        registersList = utility.searchRegisters(registri, Registers);
-                    }
-                }
-
-                if (Registers[0][0].board_name == "ME3-00V0-AL")
-                {
-                  
-                    if (Channel0Analog.Contains("IN"))
-                    {
-
-                        registri.Add("H0020");
-                        registri.Add("H0021");
-                        registersList = utility.searchRegisters(registri, Registers);
-                    }
-
-                }
-
-                if (Registers[0][0].board_name == "ME3-00Y0-AL")
-                {
-                    if (Channel0Analog.Contains("IN"))
-                    {
-
-                        registri.Add("H0022");
-                        registri.Add("H0023");
-                        registersList = utility.searchRegisters(registri, Registers);
-                    }
-                }
-
-
-                if (Registers[0][0].board_name == "ME3-00R0-AL")
-                {
-
-                    if (Channel0Analog.Contains("OUT"))
-                    {
-
-                        registri.Add("H001A");
-                        registri.Add("H001B");
-                        registersList = utility.searchRegisters(registri, Registers);
-                    }
-                }
-
-                if (Registers[0][0].board_name == "ME3-00U0-AL")
-                {
-                    if (Channel0Analog.Contains("OUT"))
-                    {
-
-                        registri.Add("H001A");
-                        registri.Add("H001B");
-                        registersList = utility.searchRegisters(registri, Registers);
-                    }
-                }
-
-                if (Registers[0][0].board_name == "ME3-00T0-AL")
-                {
-
-
-                    if (Channel0Analog.Contains("OUT"))
-                    {
-                        registri.Add("H0018");
-                        registri.Add("H0019");
-                        registersList = utility.searchRegisters(registri, Registers);
-                    }
+                AnalogFilterRegisterSet filterRegisters;
+                string boardName = Registers[0][0].board_name;
+                if (boardName != null
+                    && analogFilterRegistersByBoard.TryGetValue(boardName, out filterRegisters)
+                    && Channel0Analog.Contains(filterRegisters.Direction))
+                {
+                    registri.AddRange(filterRegisters.Codes);
+                    registersList = utility.searchRegisters(registri, Registers);
                 }
 
                 for (int key = 0; key <= Registers.Count; key++)
